Renaming a variable is not safe today. If the new name is already taken in the same scope, the variable is taken out of the variable table and then left out, while its name and key already point at the other variable's entry. Its bindings keep showing the edited text, and the table's exception escapes to the caller. The REFACTORABLE state is also never checked before a rename. A rename should either go through completely or leave everything exactly as it was. When it is refused, the bindings should show the old name again, and the caller should get a true/false answer instead of an exception.

Today a name refactoring arrives through InvokeRefactoring with VPRefactorMode.UPDATE, which calls the private InvokeNameChange. That method removes the entry under IdKey from VPFactoryManagement.Instance.VariableTable. In a single assignment it then sets this.name and rebuilds key with CreateKey, adds the new key, pushes the new text into every binding's left child and fires the UPDATE event. Its own comment says Add throws if another variable already holds that name and scope. Nothing catches that exception.

Take a global variable "x", stored under "x[@GLOBAL]", while another variable "y" already sits under "y[@GLOBAL]". If the user edits the text of x to "y", the current lines remove "x[@GLOBAL]" and set name to "y" and key to "y[@GLOBAL]". Then Add throws. The exception leaves InvokeNameChange before the binding loop and before the event, so the other bindings still read "x" while the edited one reads "y". The variable is no longer in the table. Its IdKey now names the other variable's entry, so anything that later removes by IdKey probably deletes the wrong variable. The exception also travels back into whatever component raised the text change.

A second gap is the REFACTORABLE flag. The enum and the Refactorable property exist, and the default state includes the flag. The rename path never reads it, so a variable whose state lacks REFACTORABLE is renamed like any other. The flag only means something if the rename honours it.

What I want is an all-or-nothing rename. The table work goes into a private Rename(newName) that returns a bool. It first rejects a null or blank name. It treats the current name as an immediate success. It refuses when Refactorable is false, and also when the new name contains "[@". CreateKey glues name and scope together with that separator, so a name holding it could produce a key that looks like it belongs to some other name and scope.

After those checks Rename keeps the old order the existing comment insists on: remove the old key first, then add the new one. The difference is that the Add sits in a try block. If Add throws, the catch puts the old key back with this same instance and returns false. Only when the new entry is actually in the table do name and key change. So a failed attempt leaves name, key and the table entry exactly as they were.

I considered asking the table first whether the new key is free. That would need a lookup member the file never calls on VariableTable. Only Remove and Add are used on it, with the throwing Add documented in the existing comment. Catching the throwing Add keeps the code to what is already relied on, and it is also the single place where the collision becomes certain.

InvokeNameChange then becomes the part that talks to the rest of the tree. It remembers the old name and calls Rename. It pushes either the new name or, on refusal, the old name into every binding's left child. The UPDATE event fires only on success. Pushing the old name back matters because the component that started the change already shows the rejected text. Without the push it would keep showing a name the variable never took, which is the very mismatch I am trying to remove.

Pushing text back into the bindings can loop. The existing loop already calls ChangeText on the left children, and the dynamic component forwards its text changes to InvokeRefactoring with UPDATE, so this round trip probably exists today as well. I make it end cleanly: InvokeNameChange returns true at once when the requested name equals the current one. The echo from ChangeText with the old name, or with the freshly applied new name, therefore comes straight back without touching the table or firing a second event.

That shortcut does change one observable thing. A same-name UPDATE used to remove and re-add the key and fire UPDATE with range 0 to -1. Now it does nothing. Handlers react to UPDATE by setting their text to var.Name, which would be unchanged anyway, so losing that event costs nothing.

InvokeRefactoring now returns bool instead of void. UPDATE returns the outcome of the name change. TYPE and REMOVE keep their behaviour and return true after the switch. Callers invoke it as a plain statement, including RemoveBinding in this class, so they still compile and behave the same. A caller that wants to know whether the rename went through can now check the result instead of catching an exception. InvokeRefactoring is not virtual, so a subclass such as VPCompositeVar cannot have overridden it, and the new return type cannot clash with an override.

Back to the example. Under the new lines, editing x to "y" goes through these steps. The blank check passes and the name differs. Assuming x is refactorable, there is no separator in "y". "x[@GLOBAL]" is removed, Add for "y[@GLOBAL]" throws, and the catch adds "x[@GLOBAL]" back. Rename returns false, and every binding's left child is set to "x". The echo from that ChangeText hits the same-name shortcut. No event fires, and InvokeRefactoring returns false. Renaming x to "z" with no "z[@GLOBAL]" present instead moves the entry and sets name "z" and key "z[@GLOBAL]". All bindings read "z", UPDATE fires once, and the call returns true. Renaming a variable whose state lacks REFACTORABLE returns false and restores the old text, where today it would rename.

There are a few edge cases. If the variable was never in the table, the initial Remove finds nothing. On a collision the catch then adds the old key, so after a failed rename the variable is registered when it was not before. Variables are probably always registered when the factory creates them, so I accept this. A null incoming name is refused by Rename, and the same-name check in InvokeNameChange compares with the incoming name on the left only when it is not null, so a null stored name cannot cause a null dereference there. The Name setter still assigns the field alone, because the constructors set the name before any key exists. I document on the property that it does not touch the key and that renames of a registered variable go through InvokeRefactoring.

Some comments become stale and need mending. The constructor comment says only InvokeNameChange rebuilds the key; the rebuild now lives in Rename. The key field's comment should say which path keeps it in step and which does not. The old InvokeNameChange summary describes a throwing Add that is now caught. The Refactorable property should state that clearing it blocks renames.

A test should pin down several things. A colliding rename leaves the original key mapped to the same instance, keeps Name and IdKey unchanged, leaves the other variable's entry alone, fires no UPDATE, returns false and sets the binding text back. A successful rename moves the key and fires UPDATE exactly once. Names that are blank or contain "[@" are refused, as is any rename of a variable without REFACTORABLE. A same-name UPDATE leaves the table and the handlers untouched.

@@ -19,7 +19,8 @@
         private String name;
         /// <summary>
         /// Lookup key in VariableTable, built by CreateKey from name and scope; it must be rebuilt
-        /// whenever the name changes, otherwise the table entry can no longer be found.
+        /// whenever the name changes, otherwise the table entry can no longer be found. Rename
+        /// keeps it in step with the name; the Name setter alone does not.
         /// </summary>
         private String key;
         private int niveau;
@@ -77,8 +78,8 @@
             this.niveau = niveau;
             this.staticevaltype = staticevaltype;
             this.state = state;
-            // The key is fixed here from the initial name and scope; only InvokeNameChange
-            // rebuilds it later.
+            // The key is fixed here from the initial name and scope; only Rename rebuilds it
+            // later, when a name refactoring goes through.
             this.key = CreateKey(name,scope);
         }
 
@@ -390,32 +391,83 @@
         }
 
         /// <summary>
-        /// Order matters: the old key is removed before the name changes, because IdKey still
-        /// returns the old key at that point. The new key is then added. Add throws if another
-        /// variable already holds that name and scope.
-        /// </summary>
-        private void InvokeNameChange(VPComponent sender, String name)
-        {
+        /// Renames the variable and moves its VariableTable entry along. Order matters: the old
+        /// key is removed before the new one is added, and if Add throws because another variable
+        /// already holds the new name in this scope, the old entry is put back. Name and key only
+        /// change once the new entry is in the table. The rename is refused when the variable is
+        /// not Refactorable or the new name is empty or contains the "[@" key separator. Renaming
+        /// to the current name succeeds without touching the table.
+        /// </summary>
+        /// <returns>True if the variable carries newName afterwards, otherwise false.</returns>
+        private bool Rename(String newName)
+        {
+            if (newName == null || newName.Trim().Length == 0)
+                return false;
+
+            // nothing to move...
+            if (newName.Equals(name))
+                return true;
+
+            // a name holding the separator could collide with keys of other names and scopes
+            if (!Refactorable || newName.IndexOf("[@") >= 0)
+                return false;
+
+            String oldKey = key;
+            String newKey = CreateKey(newName, scope);
+
             // delete key
-            VPFactoryManagement.Instance.VariableTable.Remove(IdKey);
+            VPFactoryManagement.Instance.VariableTable.Remove(oldKey);
+
+            try
+            {
+                // add key
+                VPFactoryManagement.Instance.VariableTable.Add(newKey, this);
+            }
+            catch
+            {
+                // name already taken in this scope: restore our old entry and keep the old name
+                VPFactoryManagement.Instance.VariableTable.Add(oldKey, this);
+                return false;
+            }
 
             // update our name
-            key = CreateKey(this.name = name, scope);
-            
-            // add key
-            VPFactoryManagement.Instance.VariableTable.Add(key, this);
-            
+            name = newName;
+            key = newKey;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a name change coming from sender. On success every binding shows the new name
+        /// and the UPDATE event fires; on refusal every binding is set back to the old name, so
+        /// the edited component does not keep a name the variable never took, and no event fires.
+        /// A change to the current name does nothing.
+        /// </summary>
+        private bool InvokeNameChange(VPComponent sender, String name)
+        {
+            String oldName = this.name;
+
+            // also ends the round trip when ChangeText below reports back to us
+            if (name != null && name.Equals(oldName))
+                return true;
+
+            bool renamed = Rename(name);
+            String shown = renamed ? name : oldName;
+
             // update bindings...
             foreach (VPComponent c in bindings)
             {
-                // Each binding's left child displays the variable's name, so the new text is
+                // Each binding's left child displays the variable's name, so the current name is
                 // pushed there.
-                c.GetLeftChild().ChangeText(name);
-            }
-            
+                c.GetLeftChild().ChangeText(shown);
+            }
+
+            if (!renamed)
+                return false;
+
             // propagate refactoring event...
             if (refactorHandlers != null )
                 refactorHandlers(this, sender, new VPRefactorRange(0, -1),VPRefactorMode.UPDATE);
+            return true;
         }
 
         private void InvokeTypeChange(VPComponent sender)
@@ -465,21 +517,22 @@
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="sender"></param>
-        public void InvokeRefactoring(VPComponent sender, VPRefactorMode mode, String text)
+        /// <returns>False if a name change was refused; TYPE and REMOVE always return true.</returns>
+        public bool InvokeRefactoring(VPComponent sender, VPRefactorMode mode, String text)
         {
             switch (mode) {
                 case VPRefactorMode.TYPE:
                     InvokeTypeChange(sender);
                     break;
                 case VPRefactorMode.UPDATE: // name
-                    InvokeNameChange(sender, text);
-                    break;
+                    return InvokeNameChange(sender, text);
                 case VPRefactorMode.REMOVE:
                     // Find returns null when sender is not bound, and InvokeRemove then does
                     // nothing.
                     this.InvokeRemove(bindings.Find(sender), sender);
                     break;
             }
+            return true;
         }
 
         public void AddRefactorHandler(RefactorHandler handler)
@@ -614,6 +667,11 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Setting the name changes only the stored name, not IdKey, since the constructors set it
+        /// before any key exists. A registered variable is renamed through InvokeRefactoring with
+        /// VPRefactorMode.UPDATE, which keeps the table entry and the bindings in step.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -660,6 +718,9 @@
             }
         }
 
+        /// <summary>
+        /// When cleared, name refactorings are refused and the bindings keep the current name.
+        /// </summary>
         public bool Refactorable
         {
             get
